The mailbox menu can only list every mail that is not overdue. A player with a long mailbox has to scroll past old, already read messages to find the few that are new, or the ones that still carry cash, a card or an item. Let whoever opens the mailbox ask for just the new mails, or just the mails with something attached. Without such a choice the menu must list exactly what it lists today. Overdue mails stay hidden in every case, the order stays newest first, and the rows themselves look the same.

The mailbox menu has one rule for what it leaves out. Inside the loop each mail is tested with HasOverdue(now), and everything that passes becomes a row. Nothing lets the code that opens the menu say that it wants less than that, so a mailbox with many read messages is always shown in full, newest first.

The rows already carry the information a player would sort by. NewInfo is set to the "new" text when HasNotification() is true, and FormatMailAttachment produces one icon and count for whatever is attached. So the menu can tell which mails are new and which hold something; it just never uses either fact to decide whether a row belongs in the list. That is the gap I want to close, and it is a matter of selection only, not of how a row is built.

I make the choice a property of the menu object, given when it is constructed. CmdSocial creates the entry with new CmdMail() and no arguments, and that has to keep compiling and keep giving the full list. Once I declare a constructor that takes a filter, C# no longer supplies the implicit empty one, so I write the parameterless constructor out and have it pass MailFilter.All. A single constructor with a default argument would also satisfy that call, but a real parameterless constructor stays safe for anything that creates the menu through reflection or a new() constraint.

An enum with All, New and WithAttachment fits better than two booleans. Two flags would raise the question of what both together mean, and the call would read as a pair of bare true and false values. Passing a predicate would be more flexible, but every caller would then have to repeat the knowledge of what counts as new or as attached, and that knowledge belongs with the code that draws the rows.

For New there are two candidates. The header says that tapping a new mail commits it as read, so there is a notion of new behind the tap, and there is the HasNotification() test behind the marker on the row. I take HasNotification(), because it is what the player sees. A list of new mails in which some rows lack the marker, or a marked mail missing from it, would look like a bug. With the same test in both places, every row that New leaves has a non-null condition for its marker. I leave a short comment beside NewInfo so that the two stay together.

For WithAttachment I need a plain yes or no. One tempting route is to call FormatMailAttachment and look at its result, since its summary says that an empty icon and a count of 1 mean nothing is attached. The count is no use for that, because a mail with cash 1 also has a count of 1. The icon is a display value taken from configuration, and a card or item with a blank icon would then vanish from the list although it holds something. So I test the mail's own fields in HasAttachment: cash, friendpoint, money, card and item, the same five kinds the summary lists.

That does mean the five kinds are named in two places. If a sixth kind is ever added to the row and not to the test, such a mail would show an attachment and still be missing from the narrowed list. I place HasAttachment directly above FormatMailAttachment and say in both comments that they go together. Rebuilding the formatting around a shared list of kinds would be heavier than this feature deserves.

Take three mails in the mailbox. The first is not overdue, has a notification and nothing attached. The second is not overdue, has no notification, and carries cash 100 and an item. The third is overdue, has a notification and carries money 50. Under the present condition the first two become rows and the third is hidden, and there is no way to get anything else. With the new condition, All gives the same two rows, New gives only the first, and WithAttachment gives only the second, whose row still shows the cash icon with 100. The third appears under none of them.

The overdue test stays first and is joined to the filter with a logical and, so no filter can bring an overdue mail back. The filter only skips mails inside the existing loop, which means the survivors keep their relative order. A value outside the three names falls to the default branch and lists everything, which I find a kinder result than an empty mailbox.

Enumeration is lazy and each pass reads the game data again, so the filter is evaluated afresh each time as well. After a new mail is tapped and committed as read, it probably loses its notification, and then it drops out of the New list on the next pass while remaining in the full one. That is the behaviour I would expect from such a list, and the constructor comment says so. Whether an open screen refreshes after the commit is up to the code that shows the menu and still has to be checked.

I add no new player-facing text. A narrowed mailbox may deserve its own title or its own wording when nothing matches, but that needs new locale entries, and it can follow when a screen actually offers the choice. The social menu keeps opening the full mailbox, so players notice nothing until some caller passes a filter.

A test should fix the default first: new CmdMail() and MailFilter.All yield the same rows in the same order. Then the three mails above should give the first alone under New and the second alone under WithAttachment. It is worth having one mail per attachment kind, including a card on its own and an item on its own, since those are null checks and not amounts. Last, enumerating one New menu twice, with the notification cleared in between, should show the mail on the first pass and not on the second.

@@ -1,6 +1,8 @@
 /*
  * Builds the mailbox menu from the stored mail list, newest first, and hides mails that are
- * overdue at the current time. Each remaining mail becomes one card-icon row with the sender name,
+ * overdue at the current time. A filter chosen at construction can narrow the list to new mails or
+ * to mails with an attachment; without one, all mails that are not overdue are listed.
+ * Each remaining mail becomes one card-icon row with the sender name,
  * an icon, a text preview, the time since sending, a "new" marker and one summarized attachment.
  * Enumeration is lazy, so each pass reads the current game data again. Tapping a new mail commits
  * it as read and opens the receive-mail screen only after that commit finishes. Tapping a mail
@@ -25,6 +27,40 @@
 		public int num;
 	}
 
+	/// <summary>
+	/// Says which mails the menu lists. Overdue mails stay hidden whichever value is used.
+	/// </summary>
+	public enum MailFilter
+	{
+		/// <summary>Every mail.</summary>
+		All,
+
+		/// <summary>Only mails whose row carries the "new" marker.</summary>
+		New,
+
+		/// <summary>Only mails with something attached, whether new or not.</summary>
+		WithAttachment
+	}
+
+	private readonly MailFilter mailFilter;
+
+	/// <summary>
+	/// Lists every mail that is not overdue.
+	/// </summary>
+	public CmdMail()
+		: this(MailFilter.All)
+	{
+	}
+
+	/// <summary>
+	/// Lists only the mails that match the filter. The choice is fixed for this menu, but each pass
+	/// tests the mails again, so a mail leaves the New list once it is no longer new.
+	/// </summary>
+	public CmdMail(MailFilter filter)
+	{
+		mailFilter = filter;
+	}
+
 	public override CmdTextListSelection.ListUIType ListUI => CmdTextListSelection.ListUIType.CardIcon;
 
 	public IEnumerator GetEnumerator()
@@ -59,7 +95,7 @@
 		{
 			// Copied into a local so that each closure built below keeps its own mail.
 			DataMail i = item;
-			if (!i.HasOverdue(now))
+			if (!i.HasOverdue(now) && MatchesFilter(i))
 			{
 				string additionInfo = i.GetAdditionInfo(now);
 				MailAttachmentS att = FormatMailAttachment(i);
@@ -69,6 +105,7 @@
 					Icon = MailIcon(i),
 					onClick = OnClickMail(i),
 					EventInfo = TimeUtil.FormatTimeSpanBrief(Bean<TimeMan>.Instance.CurTimeDate() - i.send_time),
+					// MailFilter.New relies on this same test, see MatchesFilter.
 					NewInfo = i.HasNotification() ? Locale.L("mainmenu.social.mail.new") : null,
 					layout = TextListMenuItem.Layout.LAYOUT_MAIL,
 					tips = new string[1] { StringUtil.SensitiveFilter(MailContent(i.text)) },
@@ -111,9 +148,40 @@
 	}
 
 	/// <summary>
+	/// Tells whether the mail belongs in this menu under the chosen filter. The overdue check is
+	/// separate and comes first.
+	/// </summary>
+	private bool MatchesFilter(DataMail mail)
+	{
+		switch (mailFilter)
+		{
+		case MailFilter.New:
+			return mail.HasNotification();
+		case MailFilter.WithAttachment:
+			return HasAttachment(mail);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether anything is attached. Tests the mail itself and not the formatted icon, which
+	/// is only a display value. Covers the same kinds as FormatMailAttachment.
+	/// </summary>
+	private bool HasAttachment(DataMail mail)
+	{
+		return mail.cash != 0
+			|| mail.friendpoint != 0
+			|| mail.money != 0
+			|| mail.card != null
+			|| mail.item != null;
+	}
+
+	/// <summary>
 	/// Only one attachment is shown, chosen in this order: cash, friend points, money, card, item.
 	/// For example, a mail with cash 100 and an item shows the cash icon with 100. With nothing
-	/// attached, the icon is empty and the count is 1.
+	/// attached, the icon is empty and the count is 1. A kind added here belongs in HasAttachment
+	/// too.
 	/// </summary>
 	private MailAttachmentS FormatMailAttachment(DataMail mail)
 	{
